CheckForChanges decides "changed or not" by walking the public properties of the stored item and the new one. That walk breaks on ordinary data shapes. Two arrays of equal length send it into endless recursion, which ends in a stack overflow. A list makes it call the indexer without an index, which throws. A property whose getter is not public makes it throw as well. Objects that refer back to each other loop forever. Nested collections should be compared by their elements, in order. Everything else should work as it does today.

CheckForChanges finds the stored item with the same Id and returns the negation of AreEqualByPublicProperties on that item and the given NetworkData. That comparison is small. Two nulls are equal and one null is not. Runtime types must match exactly. Value types and strings fall back to Equals. Any other object is taken apart with GetProperties for public instance properties: each getter is fetched with GetGetMethod, invoked on both objects with no arguments, and the two results go back into the same method. That is enough for a NetworkData made only of strings and numbers, which is what the existing tests exercise: new NetworkData { Id = "2", Tag = "AI-1" } against a stored item with the same values gives false.

The trouble starts as soon as something in the graph is not a plain bag of scalars. An array is not a value type and not a string, so it goes through the property loop. Array exposes public properties such as Length, LongLength, Rank, IsReadOnly, IsFixedSize, IsSynchronized and SyncRoot. SyncRoot returns the array itself, so comparing two distinct arrays of equal length reaches SyncRoot and calls the method again with exactly the same pair, forever. Take { 1, 2 } against { 1, 3 }: all the size properties agree and SyncRoot recurses, so the result is a StackOverflowException, which cannot be caught and takes the process down. The elements themselves are never looked at, so the difference between 2 and 3 would be missed even if the loop somehow ended.

A List<T> fails differently. Its public properties include Capacity, Count and the indexer Item. GetProperties returns the indexer like any other property, and invoking its getter with null arguments throws a parameter count exception. The only way out is a Capacity or Count difference that ends the loop early, and that answer says nothing about content either. Two more holes sit in the same loop. A public property with a non-public or missing getter makes GetGetMethod return null, and the next line dereferences it. And if any object in the graph probably points back up, for example a child that knows its parent, the recursion never terminates.

So this is not a matter of taste. For any stored network data that carries a collection, an odd property or a back reference, CheckForChanges either throws or kills the process. The method's job is to answer "did the tag values change", and it should answer that for every shape of data the items can reasonably have.

The fix is a more careful version of the same comparison: structural, recursive and driven by reflection. I considered replacing it with Equals overrides on the network data types. Those types live elsewhere, though, and the whole point of this helper, as its summary says, is to avoid depending on them. So I keep the reflection approach and make it robust.

The public shape stays as it is. The two-argument AreEqualByPublicProperties remains as the entry point and delegates to a new overload. That overload also carries a list of object pairs already met during this comparison. I use a List of KeyValuePair with ReferenceEquals lookups rather than a HashSet. A HashSet would need a custom reference-equality comparer class, and the graphs here are small, so a linear scan is cheap. This needs System.Collections.Generic, and the non-generic IEnumerable needs System.Collections, so both usings join System and System.Linq.

The new order of checks goes like this. The null, type and value-type-or-string checks stay exactly as they are. Next comes a ReferenceEquals shortcut. The same instance always equals itself, and this alone already defuses self-returning properties like SyncRoot. Then comes the visited check. If the pair has been seen before, it counts as equal. That is sound because every path that finds a difference returns false straight up the call chain, so a remembered pair is either still being compared further up or has already been found equal. A real difference inside a cycle is still reported where that pair's comparison started. This is the usual co-inductive treatment of cyclic structural equality.

After that, anything that implements IEnumerable is compared element by element, in enumeration order. Strings are IEnumerable too, but they are caught earlier by the string check, so nothing changes for them. For collections I deliberately compare only the elements and skip the collection's own properties. Capacity, SyncRoot, Comparer and the indexer describe storage, not content. Comparing Capacity would make two lists with the same elements differ only because of how they grew. The cost is that a custom collection class carrying extra data properties would lose those from the comparison. I accept that, because for a change check of network data, the elements are what matters.

The element walk lives in a small helper, AreSequencesEqual. It moves both enumerators in lockstep. If one runs out before the other, the lengths differ and the answer is false. If both run out together, the answer is true. Otherwise each pair of elements goes back into the comparison with the same visited list. Enumerators that implement IDisposable are disposed in a finally block, since an early return is the normal exit.

In the property loop, indexed properties are skipped, detected through GetIndexParameters, because they cannot be read without arguments and any collection content they would expose is already covered by enumeration. Properties whose getter is not public are skipped too, because GetGetMethod returns null for them and "public properties" should mean readable ones. The recursive call inside the loop passes the visited list along.

With the new code, the earlier example { 1, 2 } against { 1, 3 } reaches the enumerable branch, compares 1 with 1 through Int32.Equals, then 2 with 3, and returns false. CheckForChanges therefore reports true instead of crashing. A List<string> holding "AI-1" against one holding "AI-1" with a different capacity compares equal. Appending "AI-2" to one of them makes the lengths differ, which gives a change. The existing string-only case is unaffected: Id and Tag are still compared with string Equals, so the first use still gets false.

Some edge cases remain as they are on purpose. Multi-dimensional arrays enumerate flat, so two arrays with the same elements but transposed shapes would compare equal. Dictionaries enumerate KeyValuePair structs, which take the value-type path and use their own Equals, and that compares reference-typed values by reference. Neither shape is likely in network data, and handling them would widen the change without a concrete need. Exceptions thrown by a getter itself still propagate, as they do today. The ReferenceEquals shortcut could in theory hide a getter that returns different values on two calls to the same instance, but such a getter would make any comparison meaningless anyway.

Two comments have to follow the new behaviour. The explanation at the top of the comparison now also says that collections are compared element by element and that only readable, non-indexed getters are used. The comment in CheckForChanges that says what true means should also mention differing collection elements.

Tests should pin down several things. A NetworkData-like graph with equal arrays in it compares equal, and with one differing element compares unequal, without a crash. Lists of different capacity but equal content compare equal. Sequences of different length compare unequal. A type with a setter-only property or an indexer can be compared at all. Two graphs with a back reference terminate, and a difference inside the cycle is still reported. The existing CheckForChanges and ReplaceNetworkData assertions must keep their current results.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Fdt.Dtm.Network;
 
@@ -50,8 +52,8 @@
             // this level wins over every subgroup.
             if (searchedItem != null)
             {
-                // True means the stored item differs from networkData in some public property.
-                // False means every public property matches.
+                // True means the stored item differs from networkData in some public property or
+                // in the elements of some collection it holds. False means everything matches.
                 return !AreEqualByPublicProperties(searchedItem, networkData);
             }
 
@@ -133,9 +135,23 @@
         /// <returns>true if objects are equal, false otherwise</returns>
         static Boolean AreEqualByPublicProperties(object first, object second)
         {
+            return AreEqualByPublicProperties(first, second, new List<KeyValuePair<object, object>>());
+        }
+
+        /// <summary>
+        /// Compare two objects on a public properties basis, remembering the pairs of objects that are
+        /// already compared so that objects referring back to each other do not recurse forever.
+        /// </summary>
+        /// <param name="first">First object to compare</param>
+        /// <param name="second">Second object to compare</param>
+        /// <param name="visited">pairs of objects which have already been met during this comparison</param>
+        /// <returns>true if objects are equal, false otherwise</returns>
+        static Boolean AreEqualByPublicProperties(object first, object second, List<KeyValuePair<object, object>> visited)
+        {
             // Equality is structural. Two nulls are equal, and runtime types must match exactly,
-            // so a subclass instance is unequal. Value types and strings use Equals, and any other
-            // object is compared through each public instance getter.
+            // so a subclass instance is unequal. Value types and strings use Equals, collections
+            // (arrays, lists and any other enumerable) are compared element by element in order,
+            // and any other object is compared through each readable, non-indexed public instance getter.
             if (first == null && second == null)
                 return true;
             if (first == null || second == null)
@@ -149,20 +165,94 @@
             if (type1.IsValueType || type1 == typeof(string))
                 return first.Equals(second);
 
+            // The very same instance always equals itself. This also keeps objects that expose
+            // themselves through a property (like SyncRoot on arrays) from recursing.
+            if (ReferenceEquals(first, second))
+                return true;
+
+            // A pair met before is either still under comparison further up or was found equal,
+            // since any difference ends the whole comparison at once. Either way it counts as equal here.
+            if (visited.Any(pair => ReferenceEquals(pair.Key, first) && ReferenceEquals(pair.Value, second)))
+                return true;
+            visited.Add(new KeyValuePair<object, object>(first, second));
+
+            // Collections are compared by their elements only. Their other public properties (Capacity,
+            // SyncRoot, the indexer and so on) describe storage rather than content.
+            var firstSequence = first as IEnumerable;
+            if (firstSequence != null)
+                return AreSequencesEqual(firstSequence, (IEnumerable)second, visited);
+
             // Each property value goes through this method again, so nested objects are compared
-            // by their own public getters rather than by reference.
+            // by their own public getters rather than by reference. Indexers need arguments and
+            // properties without a public getter cannot be read, so both are skipped.
             foreach (var property in type1.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance))
             {
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 var method = property.GetGetMethod();
+                if (method == null)
+                {
+                    continue;
+                }
                 var value1 = method.Invoke(first, null);
                 var value2 = method.Invoke(second, null);
-                if (!AreEqualByPublicProperties(value1, value2)) //recursion
+                if (!AreEqualByPublicProperties(value1, value2, visited)) //recursion
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compare two sequences element by element, in enumeration order. Sequences of different
+        /// length are never equal.
+        /// </summary>
+        /// <param name="first">First sequence to compare</param>
+        /// <param name="second">Second sequence to compare</param>
+        /// <param name="visited">pairs of objects which have already been met during this comparison</param>
+        /// <returns>true if all elements are equal, false otherwise</returns>
+        static Boolean AreSequencesEqual(IEnumerable first, IEnumerable second, List<KeyValuePair<object, object>> visited)
+        {
+            var firstEnumerator = first.GetEnumerator();
+            var secondEnumerator = second.GetEnumerator();
+            try
+            {
+                while (true)
+                {
+                    var firstHasNext = firstEnumerator.MoveNext();
+                    var secondHasNext = secondEnumerator.MoveNext();
+                    if (firstHasNext != secondHasNext)
+                    {
+                        // One sequence has more elements than the other
+                        return false;
+                    }
+                    if (!firstHasNext)
+                    {
+                        return true;
+                    }
+                    if (!AreEqualByPublicProperties(firstEnumerator.Current, secondEnumerator.Current, visited)) //recursion
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                var firstDisposable = firstEnumerator as IDisposable;
+                if (firstDisposable != null)
+                {
+                    firstDisposable.Dispose();
+                }
+                var secondDisposable = secondEnumerator as IDisposable;
+                if (secondDisposable != null)
+                {
+                    secondDisposable.Dispose();
+                }
+            }
         }
     }
 }
